The sticker selection dialog ignores the Android back key, and Escape on desktop, so a player can only dismiss it through its on-screen controls. Pressing that key should close the dialog without a choice, exactly as a close button does, because players expect back to leave a modal.

The dialog has one route for leaving without a choice: onClose dispatches null on selectStickerSignal, and the payload callback then receives null. According to the comments, only sticker tiles and close buttons feed that signal. Nothing there reacts to a key, so a player who presses back on a phone gets no response from this dialog, even though the code already has a clear meaning for being dismissed.

Unity reports the Android back key as KeyCode.Escape, so a single check covers both the phone and a desktop keyboard. I poll it in an Update method on the view and call onClose, rather than calling Remove directly. Remove on its own would only play the exit animation: the callback would never hear about the dismissal, and the swipe delay started by Swiping.Delay(this) would not be finished. Going through onClose keeps the key identical to a close button, with no second closing path to maintain.

For example, with the dialog open and Escape pressed once, this view does nothing today; with the change, GetKeyDown is true for that frame, null is dispatched once, and the dialog closes as if a close button had been tapped. If the key is pressed again while the dialog is animating out, Update still runs and dispatches null a second time, but onSelection is registered with AddOnce, so no listener remains and the callback is not invoked twice. Holding the key down adds nothing either, since GetKeyDown is true only on the first frame of a press.

The two comments that list who uses the signal have to mention the key as well. A test should pin down that one press yields exactly one callback with null, and that a press after a sticker has been picked yields no further callback. It still has to be checked that the View base class has no Update of its own that this one would hide, and that no other screen underneath also acts on Escape while the dialog is open.

@@ -2,8 +2,8 @@
  * Shows a modal list of stickers and reports the pick, or null on close, through the payload
  * callback. CreateInstance builds the dialog from a prefab under the object tagged Sections and
  * calls Init. Init renders the hint and one StickerView per payload sticker, then plays the entry
- * animation. Sticker taps and close buttons all dispatch the same signal. onSelection animates the
- * dialog out, invokes the callback and ends the swipe delay begun in Init.
+ * animation. Sticker taps, close buttons and the back key all dispatch the same signal. onSelection
+ * animates the dialog out, invokes the callback and ends the swipe delay begun in Init.
  */
 using Peldevio.Mediation;
 using Peldevio.Signals;
@@ -32,8 +32,8 @@
         private StickerSelectorPayload payload;
 
         /// <summary>
-        /// Shared by every sticker tile and close button; a null sticker means the dialog was
-        /// closed without a choice.
+        /// Shared by every sticker tile, every close button and the back key; a null sticker means
+        /// the dialog was closed without a choice.
         /// </summary>
         private readonly Signal<Sticker> selectStickerSignal = new Signal<Sticker>();
 
@@ -67,6 +67,17 @@
             ).Play();
             // Paired with Swiping.Finish in onSelection, both keyed on this view.
             Swiping.Delay(this);
+        }
+
+        /// <summary>
+        /// Lets the back key, or Escape on a desktop, close the dialog like a close button.
+        /// </summary>
+        private void Update() {
+            // Unity reports Android's back key as Escape. onSelection is registered with AddOnce,
+            // so a press during the exit animation finds no listener and does nothing.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                onClose();
+            }
         }
 
         private void onClose() {
